While firmware is being written, the window shows only a packet number and a bar. An operator cannot tell how long is left. Most failure messages do not say which attempt this is, and none gives the limit. After a failed write the status line still names the last packet or connection step. The first packet's text can even land in the result line.

Please show the estimated time remaining, number repeated failures against the limit, and finish an unsuccessful write with a short status summary. Packets should always show a plain percentage from zero. Background tasks copying these texts will show them too; success wording stays.

The worker reports everything through a number and a string. In OnThreadCallback a Progress of -1 means "put this text into Result", 0 means "show an animated bar", and anything else is a percentage. That number is both a value and a command, and the packet report feeds a computed value into it. I want richer reports, so I have to look at this encoding first.

The packet report computes PacketSize times PacketNum times 100, divided by SoftSize. PacketNum starts below zero: the text adds 2 to it, and the Xmodem branch sets it to -1 outright. For 256-byte packets and a SoftSize of 25600, packet -1 gives exactly -1. The callback then takes "Передача пакета: 1" for a result message, writes it to Result and leaves Status on the connecting text. With PacketNum 0 the value is 0, so the bar animates as if the device were still being connected.

The obvious small fix is to clamp the percentage, but a clamp to 0 still lands on the "animate" command. So I give WriteSbinStatus an explicit kind: a result line, a waiting step, a transfer percentage, or a closing summary. The callback branches on the kind and no longer compares doubles. With the same 25600-byte file, packets -1 and 0 both come through as a transfer at 0, with a still bar and their text in Status.

I keep the two-argument constructor and let it derive the kind from the old values. The connecting steps, the plain result lines and the final 100 can then stay as they are written, and any code that builds or reads a status by its Progress keeps working. Only the packet report and the new summary name their kind, because only they cannot be expressed safely by the number alone.

For the time estimate I need a clock and the share already transferred, which I put in a small class of its own, WriteSbinTransfer. The remaining time is the elapsed time multiplied by the share left and divided by the share done. I take the share from the same expression the bar uses, so the two cannot disagree. Deriving a total packet count instead would mean guessing how the file class frames its first and last blocks, and I do not want the text to promise a count that may be one off.

The clock restarts whenever the reported share is zero or below. That covers the opening packet, whose answer probably takes longer than the others, and the first data packet, so the average runs over data packets only. It also covers starting over: after a confirmed base change or a second pass over the file, the worker probably sends the opening packet again, and the clock follows without extra calls.

Take packet 10 of the same file, reached 10 seconds after the clock started. Today Status reads "Передача пакета: 12" and the bar stands at 10. With the estimate it reads "Передача пакета: 12, осталось 1 мин. 30 сек.", because 10 seconds times 90 divided by 10 is 90 seconds; the bar is still at 10.

An estimate from the first moments jumps wildly, so it stays off until at least 1 percent has gone and at least 3 seconds have passed. It is also absent at 100 percent or more, where there is nothing to divide up. The condition is written so that a share that is not a number fails it too. I considered averaging only the last few packets, but one reconnect inside a short window would blow up the figure for a long file. The average over the whole transfer absorbs such a pause.

Failures are handled in four places: no connection available, connect failed, reply rejected, no reply. All four report a message and sleep 500 ms, and the two reply cases also drop a link that has stopped responding. Only the failed connect adds ", попыток: ", and only from the second attempt. I fold the four into AttemptFailed. The link check is harmless in the connection cases, since there _device is either null or not connected.

In AttemptFailed the first failure keeps its bare message, as the connect case has it now. From the second on, the text carries the number and the limit. With a limit of 5, a second failed connect reads ", попыток: 2" today and will read ", попыток: 2 из 5"; a second rejected or missing reply gets the same ending, where today it has none. The limit is left out when DeviceIOAttempts is -1, and also when the attempt number is past it, which a confirmed base change can probably cause, so nobody reads "2 из 1".

Once the status line promises a remaining time, leaving it there after a failed write would be worse than the stale packet number is now. So after the passes over the file, if _allComplete is still false, the worker sends a summary. It says the write is unfinished, adds the share and time if any data went through, and adds the total of failed attempts if there were any. Stopping at packet 10 after 25 seconds with three failures gives "Запись не завершена, передано 10% за 25 сек., неудачных попыток: 3". The summary sets Status, stops the animation and leaves Progress and Result alone, so the reason for the failure stays readable. The early return for a busy model stays ahead of all this and reports only its own message.

An Xmodem link needs one more touch. When it has to reconnect, PacketNum goes back to -1, so I restart the clock and the share there as well. Otherwise a reconnect that never succeeds would end in a summary claiming a share that the next session would have to send again.

The device manager runs this window for queued tasks. It copies Status and Result into the task's status, and it checks Progress against 100 and against zero. Its task text will therefore show the estimate, the attempt limit and the summary, which is wanted. Its checks keep their meaning: the first packets now give 0 where they could give a negative value, and neither is above zero. The completion report still carries 100 and "Завершено".

A test should pin down the old-to-kind mapping for -1, 0 and 100, and that a share of -1 given to WriteSbinTransfer comes back as 0. It should check that no estimate appears below the thresholds or at 100. The summary needs three cases: nothing sent, failures without data, and data with failures. In the window I would check that the opening packet of a 25600-byte file leaves Result untouched.

@@ -32,6 +32,11 @@
 		bool _allComplete;
 		int _adrTarget;
 		string _descOverride;
+		/// <summary>
+		/// Clock, transferred share and failure count of the current run; created anew by
+		/// ExecuteThread and used by the worker only.
+		/// </summary>
+		WriteSbinTransfer _transfer;
 
 		public static readonly DependencyProperty StatusProperty = DependencyProperty.Register ( "Status", typeof(string), typeof(WindowWriteSbin), new PropertyMetadata("") );
 		public string Status
@@ -245,22 +250,29 @@
 
 		private void OnThreadCallback ( object sender, object data )
 		{
-			// Progress -1 carries a line for Result and stops the indeterminate animation; 0
-			// switches the bar to indeterminate; any other value is shown as a percentage.
+			// Result carries a line for Result and stops the indeterminate animation; Waiting
+			// switches the bar to indeterminate; Summary replaces Status and leaves Progress as it
+			// is; Transfer is shown as a percentage, zero included.
 			var status = (WriteSbinStatus)data;
-			if ( status.Progress == -1 )
+			if ( status.Kind == WriteSbinStatusKind.Result )
 			{
 				PART_progressBar.IsIndeterminate = false;
 				Result = status.Message;
 				return;
 			}
-			else if ( status.Progress == 0 )
+			else if ( status.Kind == WriteSbinStatusKind.Waiting )
 			{
 				PART_progressBar.IsIndeterminate = true;
 				Status = status.Message;
 				Progress = status.Progress;
 				return;
 			}
+			else if ( status.Kind == WriteSbinStatusKind.Summary )
+			{
+				PART_progressBar.IsIndeterminate = false;
+				Status = status.Message;
+				return;
+			}
 			
 			PART_progressBar.IsIndeterminate = false;
 			Status = status.Message;
@@ -268,9 +280,52 @@
 		}
 
 		
+		/// <summary>
+		/// Builds the report for the packet about to be sent. The share comes from packet size,
+		/// packet number and total size; e.g. 256-byte packets at packet 10 of 25600 bytes give 10.
+		/// The opening packet has number -1 and is shown as 0.
+		/// </summary>
+		WriteSbinStatus TransferStatus ( Sbin sbin )
+		{
+			_transfer.Begin ( (double)(sbin.PacketSize*sbin.PacketNum*100)/sbin.Header.SoftSize );
+
+			string message = "Передача пакета: " + (sbin.PacketNum + 2).ToString() + _transfer.RemainingText();
+			return new WriteSbinStatus(WriteSbinStatusKind.Transfer, _transfer.Percent, message);
+		}
+
+		/// <summary>
+		/// Common end of every failed attempt: counts it, reports it, drops an unresponsive link
+		/// and pauses 500 ms. attempt is zero-based; from the second attempt on the message adds
+		/// the count, e.g. attempt 1 of 5 shows "2 из 5".
+		/// </summary>
+		void AttemptFailed ( int attempt, string message )
+		{
+			_transfer.Failed();
+
+			string text = message;
+			if ( attempt > 0 )
+			{
+				text += ", попыток: " + (attempt+1).ToString();
+				// No limit is shown when it is -1 (endless), or when a forced repeat has already
+				// gone past it.
+				if ( attempt < Program.Config.DeviceIOAttempts )
+				{
+					text += " из " + Program.Config.DeviceIOAttempts.ToString();
+				}
+			}
+			_thread.RaiseCallbackAsync ( new WriteSbinStatus(-1, text) );
+
+			if ( _device != null && _device.IsConnected == true )
+			{
+				_device.DisconnectIfNotResponding();
+			}
+			System.Threading.Thread.Sleep(500);
+		}
+
 		void ExecuteThread()
 		{
 			_allComplete = false;
+			_transfer = new WriteSbinTransfer();
 			// If the model is busy nothing was locked, so returning here also skips the unlock at
 			// the end.
 			if ( _model.ModelLockTry() == false )
@@ -340,8 +395,7 @@
 						if ( _device == null )
 						{
 							_thread.RaiseCallbackAsync ( new WriteSbinStatus(0, Attributes.ToText(_model.ConnectTyp) + "...") );
-							_thread.RaiseCallbackAsync ( new WriteSbinStatus(-1, _model.GetDeviceConnectNullReason()) );
-							System.Threading.Thread.Sleep(500);
+							AttemptFailed ( attempt, _model.GetDeviceConnectNullReason() );
 						}
 						else
 						{
@@ -352,6 +406,8 @@
 									// With Xmodem, a fresh connection restarts from PacketNum -1
 									// and asks the user to reset the device.
 									sbin.PacketNum = -1; // 0xff - признак для ззапуска загрузчика
+									// Nothing sent over the previous link counts any more.
+									_transfer.Restart();
 									_thread.RaiseCallbackAsync ( new WriteSbinStatus(0, Attributes.ToText(_device.ConnectTyp) + ", выполните сброс устройства...") );
 								}
 								else
@@ -364,10 +420,8 @@
 							if ( _device.IsConnected == true )
 							{
 								byte[] packetSend = sbin.GetBlock();
-								// Percentage sent so far, from packet size, packet number and
-								// total size; e.g. 256-byte packets at packet 10 of 25600 bytes
-								// give 10.
-								_thread.RaiseCallbackAsync ( new WriteSbinStatus((double)(sbin.PacketSize*sbin.PacketNum*100)/sbin.Header.SoftSize, "Передача пакета: " + (sbin.PacketNum + 2).ToString() ) );
+								// Packet number, percentage sent so far and the time left.
+								_thread.RaiseCallbackAsync ( TransferStatus(sbin) );
 								byte[] packetReceive = _device.WriteSbinPacket(_adrTarget, packetSend);
 								if ( packetReceive != null )
 								{
@@ -428,14 +482,8 @@
 									}
 									else
 									{
-										// A rejected reply counts as a failed attempt: report it,
-										// drop an unresponsive link and pause 500 ms.
-										_thread.RaiseCallbackAsync ( new WriteSbinStatus(-1, Sbin.ResultToString(sbinResult) ) );
-										if ( _device != null && _device.IsConnected == true )
-										{
-											_device.DisconnectIfNotResponding();
-										}
-										System.Threading.Thread.Sleep(500);
+										// A rejected reply counts as a failed attempt.
+										AttemptFailed ( attempt, Sbin.ResultToString(sbinResult) );
 									}
 								}
 								else
@@ -449,27 +497,13 @@
 
 									// A missing reply before the last block is a failed attempt,
 									// handled like a rejected one.
-									_thread.RaiseCallbackAsync ( new WriteSbinStatus(-1, _device.LastError.Message ) );
-									if ( _device != null && _device.IsConnected == true )
-									{
-										_device.DisconnectIfNotResponding();
-									}
-									System.Threading.Thread.Sleep(500);
+									AttemptFailed ( attempt, _device.LastError.Message );
 								}
 							}
 							else
 							{
-								// Connect failed; from the second attempt on, the message adds the
-								// count, e.g. attempt 1 shows 2.
-								if ( attempt == 0 )
-								{
-									_thread.RaiseCallbackAsync ( new WriteSbinStatus(-1, _device.LastError.Message ) );
-								}
-								else
-								{
-									_thread.RaiseCallbackAsync ( new WriteSbinStatus(-1, _device.LastError.Message + ", попыток: " + (attempt+1).ToString() ) );
-								}
-								System.Threading.Thread.Sleep(500);
+								// Connect failed.
+								AttemptFailed ( attempt, _device.LastError.Message );
 							}
 						}
 					} // for
@@ -481,6 +515,13 @@
 					break;
 				}
 				blockStart++;
+			}
+
+			// An unfinished write replaces the last packet or connecting step in Status, so no
+			// outdated time estimate stays there. Result keeps the reason.
+			if ( _allComplete == false )
+			{
+				_thread.RaiseCallbackAsync ( new WriteSbinStatus(WriteSbinStatusKind.Summary, _transfer.Percent, _transfer.SummaryText()) );
 			}
 
 
@@ -532,17 +573,150 @@
 	
 	
 	
+	// Ход передачи - время, оценка остатка и число неудачных попыток
+	public class WriteSbinTransfer
+	{
+		/// <summary>
+		/// The estimate is shown only from this share and this elapsed time on; before that it
+		/// jumps too much to be useful.
+		/// </summary>
+		const double EstimateMinPercent = 1;
+		const double EstimateMinSeconds = 3;
+
+		readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+		double _percent;
+		int _failures;
+
+		/// <summary>
+		/// Share of the file sent before the current packet, never below 0.
+		/// </summary>
+		public double Percent
+		{
+			get { return _percent; }
+		}
+
+		/// <summary>
+		/// Starts the share and the clock over; the failure count covers the whole run and stays.
+		/// </summary>
+		public void Restart()
+		{
+			_percent = 0;
+			_watch.Reset();
+			_watch.Start();
+		}
+
+		/// <summary>
+		/// Called before each packet is sent. While no data has gone through, the clock restarts,
+		/// so the opening packet does not distort the average.
+		/// </summary>
+		public void Begin ( double percent )
+		{
+			if ( percent <= 0 )
+			{
+				Restart();
+			}
+			else
+			{
+				_percent = percent;
+			}
+		}
+
+		public void Failed()
+		{
+			_failures++;
+		}
+
+		/// <summary>
+		/// Tail for the packet message, or an empty string while there is no usable estimate.
+		/// E.g. 10 percent in 10 seconds leaves 90 seconds.
+		/// </summary>
+		public string RemainingText()
+		{
+			double seconds = _watch.Elapsed.TotalSeconds;
+			if ( _percent >= EstimateMinPercent && _percent < 100 && seconds >= EstimateMinSeconds )
+			{
+				return ", осталось " + TimeToText(seconds * (100 - _percent) / _percent);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Closing line of a write that did not complete.
+		/// </summary>
+		public string SummaryText()
+		{
+			string text = "Запись не завершена";
+			if ( _percent > 0 )
+			{
+				text += ", передано " + _percent.ToString("0.#") + "% за " + TimeToText(_watch.Elapsed.TotalSeconds);
+			}
+			if ( _failures > 0 )
+			{
+				text += ", неудачных попыток: " + _failures.ToString();
+			}
+			return text;
+		}
+
+		static string TimeToText ( double seconds )
+		{
+			int total = (int)Math.Ceiling(seconds);
+			int minutes = total / 60;
+			string text = (total % 60).ToString() + " сек.";
+			if ( minutes > 0 )
+			{
+				text = minutes.ToString() + " мин. " + text;
+			}
+			return text;
+		}
+	}
+
+
+
+	// Вид статуса записи - определяет, что обновляет колбэк
+	public enum WriteSbinStatusKind
+	{
+		Result,		// строка результата
+		Waiting,	// ожидание, прогресс неизвестен
+		Transfer,	// передача, прогресс в процентах
+		Summary		// итог незавершенной записи
+	}
+
+
+
 	// Статус записи - для колбэка
 	public class WriteSbinStatus
 	{
 		/// <summary>
-		/// -1 means a message for Result, 0 an indeterminate step and any other value a percentage,
-		/// as OnThreadCallback reads them.
+		/// Tells OnThreadCallback what to update.
+		/// </summary>
+		public WriteSbinStatusKind Kind;
+		/// <summary>
+		/// Percentage for Transfer and Summary, 0 for Waiting and -1 for Result.
 		/// </summary>
 		public double Progress;
 		public string Message;
+
+		/// <summary>
+		/// Derives the kind from the value: -1 is a message for Result, 0 an indeterminate step
+		/// and any other value a percentage.
+		/// </summary>
 		public WriteSbinStatus(double progress, string message)
-		{
+			: this ( KindByProgress(progress), progress, message )
+		{
+		}
+
+		static WriteSbinStatusKind KindByProgress ( double progress )
+		{
+			if ( progress == -1 )
+			{
+				return WriteSbinStatusKind.Result;
+			}
+			return ( progress == 0 ) ? WriteSbinStatusKind.Waiting : WriteSbinStatusKind.Transfer;
+		}
+
+		public WriteSbinStatus(WriteSbinStatusKind kind, double progress, string message)
+		{
+			Kind = kind;
 			Progress = progress;
 			Message = message;			
 		}
